When a stat table does not match what the stat manager expects, loading fails with a bare runtime exception that names neither the table nor the problem. This happens when the table has more rows than the arrays hold or lacks an expected column. The exception also aborts Awake, so a fault in the monster table leaves the cost arrays unallocated, and the upgrade screen then fails as well. An empty or missing table is silently accepted, and every stat stays 0. Each of these cases should produce a clear log message naming the table and the cause. Loading should then continue with whatever can be read safely.

Awake reads two tables through CSVReader.Read, "monsters" and "cost_knight", and copies row i into index i of fixed-size float arrays. The monster arrays are monstersLength long and the cost arrays abilityIncrementSteps long. Each loop runs to the table's Count with no check against those lengths. The cells are read with the indexer MonsterStat[i]["Gold"] and similar, which also assumes the column exists. Two structural mistakes in a data file therefore turn into exceptions: a table that is too long, or a renamed or missing header.

The resulting messages are poor. A monsters table with 80 rows and monstersLength 78 fills rows 0 to 77 and then throws IndexOutOfRangeException at i = 78. Nothing in that message says it came from the monsters table or that 78 is the limit. The exception also ends Awake before initCostArray runs, so costPower, costMagic1 and the other cost arrays stay null. The upgrade GUI indexes those arrays with saved levels, so the failure then shows up somewhere unrelated. A cost_knight table without a Magic2 column is worse in a different way. Row 0 writes its first seven values, then the indexer throws KeyNotFoundException, and the standard message does not contain the key. An empty table, which CSVReader probably returns when the file has no data rows, raises no error at all. Every stat quietly stays 0.

I want a single check per table before its loop. The check reports the problem with the table name and returns how many rows may safely be read, and the loop runs to that number instead of Count. Both tables have the same failure modes, so this is one helper taking the table, its name, its capacity and the expected column names as params. The alternative the code itself suggests is to harden each of the sixteen cell blocks with ContainsKey and bounds checks. That would repeat the same guard sixteen times. It would also report a missing column once per row rather than once per table.

The helper has three outcomes. If the table is null or has no rows, it logs a warning that the table's stats stay 0 and returns 0. It is a warning rather than an error because blank data is not malformed. If any expected column is absent from the first row, it logs an error listing all missing columns and returns 0, so the whole table is skipped. CSVReader probably builds every row from the same header, which makes the first row representative; that still has to be confirmed. Skipping the whole table, rather than just the missing column, is deliberate. A missing header usually means the wrong or outdated file, and half-loading it would hide that. If the table has more rows than capacity, it logs an error naming the row count and capacity and returns capacity. The rows that fit are loaded and the rest are ignored.

Under the new lines, the 80-row monsters table logs "table 'monsters' has 80 rows but only 78 fit; rows from index 78 on are ignored". It loads rows 0 to 77 as before, and Awake continues to allocate and fill the cost arrays. The cost_knight table without Magic2 logs that Magic2 is missing and loads no cost rows. costMagic1 and the other cost arrays are still allocated, all zeros, so the GUI's cost lookups keep working and show 0 instead of throwing.

The blank-cell rule and the (float) unboxing stay as they are. A cell holding a non-float value still throws InvalidCastException. That is a separate concern from table shape, and I am leaving it alone here. Callers such as the enemy setup read sms.Gold[id] and similar by index; they get the same values for every row that loaded before. The header comment and the monstersLength doc both describe the old throwing behaviour, so both need rewording. The abilityIncrementSteps note, that it is also the cost table's row limit, remains true.

For tests, I would feed tables through the helper and check the return value and the log in four cases. A table with exactly capacity rows should return Count with no log. A table with one row more should return capacity and log an error. A table lacking one column should return 0 and name that column. An empty list should return 0 and log a warning. An Awake-level test should confirm that a bad monsters table still leaves the cost arrays allocated.

Debug.LogError and Debug.LogWarning come from UnityEngine, and List comes from System.Collections.Generic. Both are already imported. I use string.Join with ToArray so the code also works on the older runtime profiles Unity may target.

@@ -2,7 +2,9 @@
  * Loads per-monster stats and upgrade costs from two CSV tables into float arrays in Awake and
  * exposes itself through the static statDB field. Row i of each table fills index i of every
  * array, and blank cells leave the default 0. The arrays are reallocated first, so any inspector
- * values are replaced.
+ * values are replaced. A table that is missing or empty, lacks an expected column, or has more
+ * rows than its arrays hold is reported in the log with its name; rows that cannot be stored
+ * safely are skipped and loading carries on with the other table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 	/// </summary>
 	public static StatManagerScript statDB;
 	/// <summary>
-	/// Length of the monster arrays; a table with more rows than this throws an
-	/// IndexOutOfRangeException while filling.
+	/// Length of the monster arrays; rows of the monsters table beyond this are reported
+	/// as an error and skipped.
 	/// </summary>
 	public int monstersLength = 78;
     /// <summary>
@@ -48,7 +50,11 @@
 		statDB = this;
 		List<Dictionary<string,object>> MonsterStat = CSVReader.Read("monsters");
 
-		for(int i=0; i<MonsterStat.Count; i++) 
+		int monsterRows = CheckTable(MonsterStat, "monsters", monstersLength,
+			"CoinGemsCount", "Gold", "Power", "MoveSpeed", "HitFactor", "AttackInterval",
+			"CriticalHitProbability", "DecreaseCriticalHitDamageRatio");
+
+		for(int i=0; i<monsterRows; i++) 
 		{
 			// ToString filters out blank cells; the (float) cast then unboxes, so a filled cell
 			// must hold a boxed float and not another numeric type.
@@ -99,7 +105,11 @@
 		// table.
 		List<Dictionary<string,object>> costStat = CSVReader.Read("cost_knight");
 
-		for(int i=0; i<costStat.Count; i++) 
+		int costRows = CheckTable(costStat, "cost_knight", abilityIncrementSteps,
+			"Power", "MoveSpeed", "HitFactor", "AttackInterval", "CriticalHitProbability",
+			"DecreaseCriticalHitDamageRatio", "Magic1", "Magic2");
+
+		for(int i=0; i<costRows; i++) 
 		{			
 			if (costStat[i]["Power"].ToString() != string.Empty) 
 			{ 
@@ -168,5 +178,37 @@
 		costMagic1 = 				new float[abilityIncrementSteps];
 		costMagic2 = 				new float[abilityIncrementSteps];
 	}
+	
+	// Checks a loaded table before it is copied into the arrays and returns how many of its rows
+	// can be read. Problems are logged with the table name instead of surfacing as bare exceptions.
+	int CheckTable(List<Dictionary<string,object>> table, string tableName, int capacity, params string[] columns)
+	{
+		if (table == null || table.Count == 0)
+		{
+			Debug.LogWarning("StatManagerScript: table '" + tableName + "' has no rows; its stats stay 0.");
+			return 0;
+		}
+		
+		List<string> missing = new List<string>();
+		foreach (string column in columns)
+		{
+			if (!table[0].ContainsKey(column))
+			{
+				missing.Add(column);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("StatManagerScript: table '" + tableName + "' is missing column(s) " + string.Join(", ", missing.ToArray()) + "; none of its rows are loaded.");
+			return 0;
+		}
+		
+		if (table.Count > capacity)
+		{
+			Debug.LogError("StatManagerScript: table '" + tableName + "' has " + table.Count + " rows but only " + capacity + " fit; rows from index " + capacity + " on are ignored.");
+			return capacity;
+		}
+		return table.Count;
+	}
 
 }
